When an arrow or other projectile lands near a creature that uses the sensory engine, the creature always receives the same 0.55 sound impulse. It makes no difference whether the hit landed at its feet or far away, or who fired it. A tamed wolf reacts to its tamer's near misses as strongly as a wild one reacts to a hunter, and a distant thud counts as much as a close one. Near-hit noise should weaken with distance and fade out entirely when the hit is far off. Hits from shooters the creature is not hostile to should produce no impulse at all.

Today the near-projectile hook in `MonsterAI_RPC_OnNearProjectileHit_Prefix` works in a fixed order. It checks that the agent uses the sensory engine and that this peer owns the creature, and it swallows the event while the no-monsters world key is set. It then resolves the attacker from the ZDOID, where available, and calls `SensoryMemoryController.NotifySoundImpulse` with the hit centre and the literal 0.55. The comment above that call says so directly: the value is always 0.55. The creature's position is never consulted and the attacker is only passed through. Whatever the controller does with it, the strength of the stimulus ignores both.

That flattens two things a stealth system should care about. The first is distance. A hit two metres away and a hit across a clearing both arrive at full strength. Vanilla probably only sends this RPC to AIs within some radius of the impact, but inside that radius everything is treated alike. The second is who fired. The hook resolves the attacker but never asks whether the creature is hostile to them. A tamed creature therefore records its tamer's arrows as a threat sound, and a creature hears its own faction's shots the same way.

I want the impulse to be a function of distance. It stays at 0.55 for hits close to the creature, so nearby behaviour is unchanged from today, and falls off linearly to zero at an outer radius. Values that end up negligible are treated as zero rather than sent as near-silent noise. I also want hits from a resolved, non-hostile shooter to be dropped.

For the numbers I define constants next to `NoMonstersKey`. A maximum of 0.55 keeps the existing value as the ceiling. The full-strength radius is 4, the silent radius is 20, and the floor is 0.05. They are private constants because the config class lives elsewhere. Adding entries there would mean touching another file and a stored settings format. Named constants in this file are the smallest honest step, and they could later be lifted into configuration.

The distance mapping goes into its own private helper, `ComputeProjectileImpulse(listenerPosition, hitCenter)`. It returns the maximum when the distance is at or below the full radius and 0 at or beyond the silent radius. In between it uses `Mathf.InverseLerp` and `Mathf.Lerp` from the already-imported UnityEngine namespace, and anything under the floor becomes 0. Take a hit 2 m from the creature. Today that sends 0.55; afterwards it still sends 0.55. A hit 12 m away sends 0.55 today. Afterwards t is (12 − 4) / 16 = 0.5, so the impulse is 0.275. At 25 m the hook sends 0.55 today and nothing afterwards. The floor bites a little before the silent radius. The lerp drops below 0.05 once t exceeds about 0.909, which is past roughly 18.5 m, so a hit at 19 m also sends nothing.

For position I use `character.transform.position`. `character` is the out value from `ShouldUseSensoryEngine`, and the hook has already returned to vanilla if it is null. I considered `__instance.transform.position`. The character's transform is the body that actually hears, and it sits on the same GameObject in the normal case, so either would work. I prefer the character.

The distance check goes immediately after the world-key check and before the attacker lookup. It is cheap, and it makes the `FindInstance` call unnecessary for far hits. When the impulse is zero the hook returns false, exactly as the world-key branch does. The sensory engine has already claimed this event for this agent, so letting vanilla react to a hit the engine decided to ignore would be inconsistent. I say so in the comment there.

For the hostility test I add a second helper, `IsNonHostileProjectileSource(listener, attacker)`. It returns false when the attacker is null and otherwise returns `!BaseAI.IsEnemy(listener, attacker)`. Keeping the null case as hostile preserves the existing promise in the attacker comment, that an unresolved attacker still produces an impulse with just the hit centre. A projectile from an unloaded or non-Character source should still be heard. I call the static two-Character `IsEnemy` because it is the same method this class already postfixes. That way the friendly test uses the game's own faction and taming rules instead of reimplementing them.

Using the patched `IsEnemy` has one consequence I want to state plainly rather than discover later. The postfix at the bottom of this class clears hostility between player-faction custom NPCs and AnimalsVeg characters. With the new check, an AnimalsVeg creature on the sensory engine no longer gets an impulse from a custom NPC's near miss. That matches the intent of the override, since those NPCs are meant to leave animals alone, so I note it in the helper's summary instead of special-casing it away. Players, by contrast, remain enemies of those animals under vanilla rules, so a player's arrows still spook them at distance-scaled strength.

A creature's own projectile landing near it also resolves to non-hostile and is dropped. That is fine: a creature hearing its own shot as an alarming noise is not a case anyone wants.

The friendly check sits after the attacker lookup and before the notify call, and it returns false so vanilla stays skipped. The notify call then passes the computed `impulse` instead of 0.55f. The comment above it currently says the value is always 0.55, which would become false, so I rewrite it to say the value scales with distance and peaks at the maximum. The file header also describes projectile hits only as stimuli going to the controller, so I extend that sentence to mention the distance falloff and the non-hostile drop.

Several things stay as they are. The ownership gate, the world-key swallow, the `__runOriginal` guard and the path for agents not on the sensory engine are untouched. Those agents still get vanilla's reaction. Nothing outside the projectile hook changes, and the damage postfix still reports every hit regardless of distance, which is correct because damage is not noise. No public or patched signatures change; both new helpers are private.

A test should pin the mapping at its boundaries. Exactly 4 m must give 0.55 and exactly 20 m must give 0. The midpoint of 12 m must give 0.275, and a distance just above the floor cut-off, such as 19 m, must give 0. For the hook itself, a test should cover four cases: a null attacker still notifies, a tamed creature with its tamer as attacker does not, a far hit does not, and in each of the skipped cases the method returns false so vanilla stays suppressed.

@@ -3,7 +3,9 @@
  * pipeline, using Harmony prefixes and postfixes. Each perception prefix first asks
  * SensoryMemoryController whether the agent uses the sensory engine. If it does not, vanilla runs
  * unchanged; if it does, the controller's visual and auditory evaluations replace the vanilla
- * answer. Damage and nearby projectile hits go to the controller as stimuli, and the UpdateAI
+ * answer. Damage and nearby projectile hits go to the controller as stimuli; a near hit becomes a
+ * sound impulse that weakens with distance from the creature and is dropped entirely for shooters
+ * the creature is not hostile to. The UpdateAI
  * prefix ticks agent memory every update before letting BrainPipeline take over the frame. A
  * postfix on IsEnemy clears hostility between custom player-faction NPCs and the AnimalsVeg
  * faction.
@@ -37,6 +39,14 @@
         // World key that keeps creatures from engaging on their own
         private const GlobalKeys NoMonstersKey = (GlobalKeys)30;
 
+        // Projectile near-hit noise. A hit within the full-strength radius of the creature gives
+        // the maximum impulse; beyond it the impulse falls off linearly and reaches zero at the
+        // silent radius. Impulses weaker than the floor are treated as zero and not sent at all.
+        private const float ProjectileImpulseMax = 0.55f;
+        private const float ProjectileImpulseFullRadius = 4f;
+        private const float ProjectileImpulseSilentRadius = 20f;
+        private const float ProjectileImpulseFloor = 0.05f;
+
         // Vanilla private method: void UpdateTarget(Humanoid humanoid, float dt, out bool canHearTarget, out bool canSeeTarget)
         private delegate void UpdateTargetFn(MonsterAI ai, Humanoid humanoid, float dt, out bool canHearTarget, out bool canSeeTarget);
         /// <summary>
@@ -149,6 +159,13 @@
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(NoMonstersKey))
                 return false;
 
+            // The impulse strength depends on how far the hit landed from this creature. A hit
+            // too far away to matter is swallowed like the world key case above: the sensory
+            // engine owns this event for this agent, so vanilla does not react to it either.
+            float impulse = ComputeProjectileImpulse(character.transform.position, center);
+            if (impulse <= 0f)
+                return false;
+
             // The attacker stays null when the ZDOID has no loaded instance or the object has no
             // Character component. The impulse is still sent with just the hit centre.
             Character attacker = null;
@@ -159,10 +176,34 @@
                     attacker = go.GetComponent<Character>();
             }
 
-            // Vanilla's projectile reaction is replaced by a sound impulse at the hit centre,
-            // always with the fixed value 0.55.
-            SensoryMemoryController.NotifySoundImpulse(__instance, attacker, center, 0.55f);
+            // Projectiles from a resolved shooter this creature is not hostile to, such as its
+            // tamer or a member of its own faction, are ignored and vanilla stays skipped. An
+            // unresolved attacker still counts as noise.
+            if (IsNonHostileProjectileSource(character, attacker))
+                return false;
+
+            // Vanilla's projectile reaction is replaced by a sound impulse at the hit centre whose
+            // value scales with distance, peaking at ProjectileImpulseMax for close hits.
+            SensoryMemoryController.NotifySoundImpulse(__instance, attacker, center, impulse);
             return false;
+        }
+
+        /// <summary>
+        /// Maps the distance between the listening creature and a projectile hit to a sound
+        /// impulse. For example, a hit 2 m away gives 0.55, a hit 12 m away gives 0.275, and a hit
+        /// 19 m or more away gives 0 because it falls under the floor or past the silent radius.
+        /// </summary>
+        private static float ComputeProjectileImpulse(Vector3 listenerPosition, Vector3 hitCenter)
+        {
+            float distance = Vector3.Distance(listenerPosition, hitCenter);
+            if (distance <= ProjectileImpulseFullRadius)
+                return ProjectileImpulseMax;
+            if (distance >= ProjectileImpulseSilentRadius)
+                return 0f;
+
+            float t = Mathf.InverseLerp(ProjectileImpulseFullRadius, ProjectileImpulseSilentRadius, distance);
+            float impulse = Mathf.Lerp(ProjectileImpulseMax, 0f, t);
+            return impulse < ProjectileImpulseFloor ? 0f : impulse;
         }
 
         // ================================================================
@@ -258,5 +299,19 @@
 
             return AgentProfileRegistry.GetProfile(c).IsCustomNpc;
         }
+
+        /// <summary>
+        /// True when a projectile came from a resolved shooter that the listener is not hostile
+        /// to. A null attacker is treated as hostile noise. This goes through the patched IsEnemy,
+        /// so the AnimalsVeg override above also applies: animals do not react to near misses
+        /// from custom NPCs.
+        /// </summary>
+        private static bool IsNonHostileProjectileSource(Character listener, Character attacker)
+        {
+            if (attacker == null)
+                return false;
+
+            return !BaseAI.IsEnemy(listener, attacker);
+        }
     }
 }
